A stage button on the dungeon map settles its look once, in SetUp, and that look can go wrong. If the player comes to hold the stage's droppable artifact broken afterwards, the button still appears in its normal colour. If SetUp runs again on the same button for another stage, the dark grey and the completed symbol of the earlier stage can linger, and one click is handled twice. The button should match its current stage whenever it is shown, be safe to set up repeatedly, and start each setup with the completed symbol hidden until a caller shows it.

SetUp does two kinds of work in one pass. It finds the child parts and attaches the click handler, which belongs to the object and needs doing once. It also reads the stage info and decides whether the map image is dark grey, which belongs to the stage and can change. Because the two are mixed, the stage-dependent part is evaluated exactly once per SetUp, and the object-dependent part is repeated on every SetUp.

The colour shows the first half of the problem. The present code asks HaveBrokenArtifact during SetUp and, if the answer is yes, sets the image to 0.2 on each channel. There is no else branch, so nothing ever puts the earlier colour back. SetUp then ends by hiding the button, and SetMapButtonActive only calls SetActive. Whatever happens to the artifact between setup and display is therefore missed.

Take an image authored as white, (1, 1, 1). SetUp runs while the artifact is not held broken, so the image stays white. The player then gets it into that state, and the map calls SetMapButtonActive(true). Today the button appears white, although the rule in the comment says it should be dark. With the new lines the question is asked again just before the object is activated, and it appears at (0.2, 0.2, 0.2).

The second half is reuse. Suppose level is 2 and that stage's artifact is held broken, then level becomes 3, whose artifact is not, and SetUp runs again on the same object. Today the image stays at 0.2, and AddListener has been called twice with ClickToSelectLevel, so one click invokes it twice. With the new lines the second SetUp restores white and the handler is still attached once. DungeonZone sets level and then calls SetUp(this); whether it ever does so twice on one object still has to be checked, but the method invites it, since everything it needs comes from level and the current selection.

I split the work along that line. FindParts does the lookups, attaches the listener and records the image's colour before any darkening. RefreshArtifactMark picks between the dark colour and that recorded one. SetUp calls the first only if it has not completed before, and the second every time. I guard with a flag rather than testing mapImageRef for null, because the reference fields are public and could already be filled in the Inspector, in which case a null test would skip the listener. The flag is set as the last step, so a lookup that fails on a missing child does not leave the button marked as ready, and a retry cannot pick up a darkened colour as the normal one.

Calling RemoveListener before AddListener would cure the double click but not the colour, which needs a remembered value anyway. Resetting the image to plain white instead would be shorter, but it would discard any tint authored on the image. Refreshing in OnEnable is the other candidate; I prefer SetMapButtonActive because it is the call DungeonZone already makes to reveal a stage, and refreshing before SetActive means the object never becomes active with a stale colour. It refreshes only when showing, and only once the parts are found, so activating a button that was never set up behaves as it does now.

The completed symbol needs a decision too. SetUp currently sizes it and turns off raycastTarget but leaves its visibility alone, so a symbol shown for one stage survives a move to another. I hide it in every SetUp. This also affects the first setup: a symbol authored as visible no longer appears by default. DungeonZone calls ShowCompletedSymbol itself, probably for finished stages only and after setup, so the symbol should come back where it belongs.

Two limits are worth stating. A button that is already on screen does not recolour by itself when the artifact changes; it does so on the next SetMapButtonActive(true) or SetUp. And since mapImageRef is public, any other code that tints it after setup now has its colour overwritten on the next show; I have to check that nobody relies on that. The extra HaveBrokenArtifact call on each show is probably cheap, as it follows map updates rather than frames.

A test should set up a button with a non-white image, change the artifact state while it is hidden, show it and compare the colour, in both directions. It should also set the same object up for two stages, show the symbol in between, and check that the symbol is hidden, the authored colour is back and a single click reaches ClickToSelectLevel once.

@@ -19,34 +19,61 @@
 	DungeonZone dungeonZoneRef;
 	GameDataManager.StageInfo selectedStageInfo;
 	
+	static readonly Color brokenArtifactColor = new Color(0.2f, 0.2f, 0.2f);
+	// Colour of the map image before any darkening, put back when the mark no longer applies.
+	Color normalMapColor;
+	// True once FindParts has run to its end.
+	bool partsFound;
+	
 	/// <summary>
 	/// Needs children named CompletedSymbol, StageName and SelectButton; Graphic is optional and
-	/// the button's own Image is used without it.
+	/// the button's own Image is used without it. Can be called again after changing level to
+	/// move the button to another stage; the completed symbol starts hidden each time.
 	/// </summary>
 	public void SetUp(DungeonZone dungeonZoneRef) {
 		
 		this.dungeonZoneRef = dungeonZoneRef;
 		selectedStageInfo = GameDataManager.Instance.GetSelectedStageInfo(DataManager.Instance.GetSelectedZoneId(), DataManager.Instance.GetSelectedDungeonPageId(), level);
 		
+		// Parts and click listener belong to the object, not to the stage, so once is enough.
+		if(!partsFound) {
+			FindParts();
+		}
+		stageNameRef.text = string.Empty;
+		HideCompletedSymbol();
+		RefreshArtifactMark();
+		
+		SetMapButtonActive(false);
+	}
+	
+	void FindParts() {
+		
 		if(transform.FindChild("Graphic") == null) {
 			mapImageRef = gameObject.GetComponent<Image>();
 		} else {
 			mapImageRef = transform.FindChild("Graphic").GetComponent<Image>();
 		}
-		// Stages whose droppable artifact the player already has broken are drawn in dark grey
-		// (0.2).
-		if(PlayerManager.Instance.HaveBrokenArtifact(selectedStageInfo.GetDroppableArtifactId())) {
-			mapImageRef.color = new Color(0.2f, 0.2f, 0.2f);
-		}
+		normalMapColor = mapImageRef.color;
 		completedSymbolRef = transform.FindChild("CompletedSymbol").GetComponent<Image>();
 		completedSymbolRef.GetComponent<RectTransform>().SetSize(new Vector2(90f, 90f));
 		completedSymbolRef.raycastTarget = false;
 		stageNameRef = transform.FindChild("StageName").GetComponent<Text>();
-		stageNameRef.text = string.Empty;
 		selectButtonRef = transform.FindChild("SelectButton").GetComponent<Button>();
 		selectButtonRef.onClick.AddListener(ClickToSelectLevel);
 		
-		SetMapButtonActive(false);
+		partsFound = true;
+	}
+	
+	/// <summary>
+	/// Stages whose droppable artifact the player already has broken are drawn in dark grey, all
+	/// others in the map image's own colour.
+	/// </summary>
+	void RefreshArtifactMark() {
+		if(PlayerManager.Instance.HaveBrokenArtifact(selectedStageInfo.GetDroppableArtifactId())) {
+			mapImageRef.color = brokenArtifactColor;
+		} else {
+			mapImageRef.color = normalMapColor;
+		}
 	}
 	
 	public void ShowCompletedSymbol() {
@@ -58,9 +85,13 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the whole object, so a hidden button takes no clicks.
+	/// Deactivates the whole object, so a hidden button takes no clicks. Showing a button that
+	/// has been set up first brings its broken artifact mark up to date.
 	/// </summary>
 	public void SetMapButtonActive(bool _active) {
+		if(_active && partsFound) {
+			RefreshArtifactMark();
+		}
 		this.gameObject.SetActive(_active);
 	}
 
